The world futures order form only checks that its fields are not blank. A quantity of "abc" or "0", or a price or trigger price that is not a number, passes those checks, and the user learns of the mistake late or not at all. Such entries should be refused before the confirmation step, with a message saying what is wrong, the cursor in the offending field and the order buttons usable again. Quantity must be a whole number above zero. Prices need only be numeric, and only where the chosen order type uses them and the field is visible. Existing blank-field messages stay.

The checks at the top of sendOrder ask a single question of every input: is the text equal to the empty string. Quantity, contract name and month share one condition, the SWL price has its own, then comes the trigger price, then the LMT price. After these, a blank textBoxWorldFuturePrice2 or textTriggerPrice2 is set to "0", and the method moves straight on to the GLCHK branch. Nothing in that stretch looks at what the text actually contains.

That is the cause of the problem. A quantity of "0", "-2" or "abc" is not blank, so it counts as complete. The same goes for a price of "85..5". These are order entry fields, and a typing slip there should be stopped at the form, while the user still has the value in view.

If a later step does choke on such text, the only net is the catch block at the end of sendOrder. It restores the buttons, writes err.Message to the log and says 委託送出失敗，請確認！. That wording speaks of a failed submission and does not say which field is wrong. Whether a bad value gets that far or is simply passed along probably depends on the contract, which is one more reason to decide the matter earlier.

The right place for the new checks is after the second price parts get their "0" default and before the GLCHK test. By then every blank has either been refused with its present message or replaced by a valid number, so the format checks never have to treat blank as a case of its own in a visible second-part field. It also keeps the existing order of messages: someone who leaves a field empty still sees the text they see today.

For quantity I use int.TryParse and require a result above zero. Take an LMT order with quantity "0" and price "85.5". Under the present lines neither field is blank, so all four conditions are false and the method carries on to the GLCHK branch. Under the new lines the parse succeeds with 0, the test quantity <= 0 is true, the user reads 口數必須為大於零的整數，請確認！ and the focus returns to textBoxWorldFutureQuantity.

For prices I use decimal.TryParse with its default settings. It accepts a sign, a decimal point, surrounding spaces and group separators in the current culture, which is the same range Convert.ToDecimal accepts. I deliberately put no lower bound on a price. Some futures can trade at or below zero, and this form has no basis for deciding which ones, so a price of "-1.5" still goes through.

Which fields to look at matters as much as how. A leftover value in a price box must not block a market order, so the price and its second part are checked only for LMT and SWL, and the trigger price and its second part only for STP and SWL. An MKT order with "abc" still sitting in the price box therefore behaves as before.

Visibility is the other half of that. The present SWL condition already tests textBoxWorldFuturePrice.Visible, and the trigger condition tests textTriggerPrice.Visible. I follow the same idea and let a hidden field pass. Complaining about a box the user is unable to see, and then calling Focus on it, would leave them stuck with no way to correct it.

As a second example, take an STP order with quantity "2" and trigger price "12a". Today the trigger condition is false because the text is not empty, and the method continues. With the new checks the quantity passes, the price pair is skipped because neither LMT nor SWL is selected, and the visible trigger field fails to parse. The user gets 觸發價必須為數字，請確認！ with the cursor in that field, and the buttons go back to 下單.

Each refusal has to do three things: show the message, focus the field, and put buttonWorldFutureOrder and fsButton13 back to an enabled 下單. At the moment that sequence is written out in full in four blocks, and the button part appears again after a failed UserLvlCheck, after a declined confirmation, in the catch block and at the end of the method. Adding more refusals in that style would mean further copies, and missing one line in one of them leaves a button disabled. So I gather the button restoration into one method and the whole refusal into another, and use them throughout sendOrder.

That consolidation must not alter what exists. The caption, the enabled state and the order of message, focus and reset stay as they are, and the catch block still restores the buttons before it logs and shows its message. The price-blank SWL message keeps its own wording, which is why the refusal takes the message as an argument. These methods need no thread handling of their own, since sendOrder starts with the InvokeRequired test and they are called only further down the same method.

I considered restricting the text boxes to digits through key handling instead. That would not catch pasted text or a value filled in by other code, and it would still not reject "0" as a quantity. Wrapping the later conversion in a more detailed error is no better, because it comes after the user has been asked to confirm. One check at the point of sending covers every way a value can get into the box.

There is one narrowing I accept knowingly. int.TryParse refuses a quantity with a group separator, so "1,000" is now turned away although the blank checks let it through. A quantity of "1.0" is refused too. I think plain digits are the sane form for a lot count, and the message says an integer is needed. Surrounding spaces are still tolerated, and I do not rewrite the text the user typed, so a valid entry continues exactly as entered.

A test should pin the quantity rule with "1", "0", "-2" and "abc", and the price rule with "85.5", "-1.5" and "12a", each under the order types that use the field and under one that does not. It should also confirm that hidden fields are ignored, that blank fields still give their old messages, and that both buttons end up enabled after each refusal. Other parts of the program construct this control and find its window by the name SimpleOrder; neither the constructor nor the name is touched, so nothing has to change there.

@@ -47,6 +47,33 @@
 			return;
 		}
 
+        private void ResetWorldFutureOrderButton()
+        {
+            this.buttonWorldFutureOrder.Text = "下單";
+            this.buttonWorldFutureOrder.Enabled = true;
+            this.fsButton13.Text = "下單";
+            this.fsButton13.Enabled = true;
+        }
+
+        private void RejectWorldFutureOrder(string message, System.Windows.Forms.Control field)
+        {
+            MessageBox.Show(message, "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            ResetWorldFutureOrderButton();
+        }
+
+        //隱藏的欄位不檢查
+        private bool CheckWorldFutureNumber(System.Windows.Forms.Control field, string fieldName)
+        {
+            decimal number;
+            if (!field.Visible || decimal.TryParse(field.Text, out number))
+            {
+                return true;
+            }
+            RejectWorldFutureOrder(fieldName + "必須為數字，請確認！", field);
+            return false;
+        }
+
         private void sendOrder()
         {
             if (this.InvokeRequired)
@@ -58,10 +85,7 @@
             rtn = UserLvlCheck();
             if (!rtn)
             {
-                this.buttonWorldFutureOrder.Text = "下單";
-                this.buttonWorldFutureOrder.Enabled = true;
-                this.fsButton13.Text = "下單";
-                this.fsButton13.Enabled = true;
+                ResetWorldFutureOrderButton();
                 return;
             }
 
@@ -70,56 +94,24 @@
                 this.comboBoxWorldFutureMonth.Text == "" ||
                 this.lblBoxWorldFutureName.Text == "")
             {
-                string v = "所填入下單資訊不正確，請確認！";
-                string vv = "輸入錯誤";
-
-                MessageBox.Show(v, vv, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.textBoxWorldFutureQuantity.Focus();
-                buttonWorldFutureOrder.Text = "下單";
-                buttonWorldFutureOrder.Enabled = true;
-                fsButton13.Text = "下單";
-                fsButton13.Enabled = true;
+                RejectWorldFutureOrder("所填入下單資訊不正確，請確認！", this.textBoxWorldFutureQuantity);
                 return;
             }
 
             if (this.radioPriceSWL.Checked && this.textBoxWorldFuturePrice.Visible == true && this.textBoxWorldFuturePrice.Text == "") {
-                string v = "所填入下單資訊不正確(價格空值)，請確認！";
-                string vv = "輸入錯誤";
-
-                MessageBox.Show(v, vv, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.textBoxWorldFuturePrice.Focus();
-                buttonWorldFutureOrder.Text = "下單";
-                buttonWorldFutureOrder.Enabled = true;
-                fsButton13.Text = "下單";
-                fsButton13.Enabled = true;
+                RejectWorldFutureOrder("所填入下單資訊不正確(價格空值)，請確認！", this.textBoxWorldFuturePrice);
                 return;
             }
 
             if (textTriggerPrice.Visible && this.textTriggerPrice.Text == "")
             {
-                string v = "所填入下單資訊不正確，請確認！";
-                string vv = "輸入錯誤";
-
-                MessageBox.Show(v, vv, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.textTriggerPrice.Focus();
-                buttonWorldFutureOrder.Text = "下單";
-                buttonWorldFutureOrder.Enabled = true;
-                fsButton13.Text = "下單";
-                fsButton13.Enabled = true;
+                RejectWorldFutureOrder("所填入下單資訊不正確，請確認！", this.textTriggerPrice);
                 return;
             }
 
             if (this.radioPriceLMT.Checked && this.textBoxWorldFuturePrice.Text == "")
             {
-                string v = "所填入下單資訊不正確，請確認！";
-                string vv = "輸入錯誤";
-
-                MessageBox.Show(v, vv, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.textBoxWorldFuturePrice.Focus();
-                buttonWorldFutureOrder.Text = "下單";
-                buttonWorldFutureOrder.Enabled = true;
-                fsButton13.Text = "下單";
-                fsButton13.Enabled = true;
+                RejectWorldFutureOrder("所填入下單資訊不正確，請確認！", this.textBoxWorldFuturePrice);
                 return;
             }
             if (this.textBoxWorldFuturePrice2.Text == "")
@@ -130,6 +122,25 @@
             {
                 this.textTriggerPrice2.Text = "0";
             }
+
+            //口數、價格格式檢查
+            int quantity;
+            if (!int.TryParse(this.textBoxWorldFutureQuantity.Text, out quantity) || quantity <= 0)
+            {
+                RejectWorldFutureOrder("口數必須為大於零的整數，請確認！", this.textBoxWorldFutureQuantity);
+                return;
+            }
+            if ((this.radioPriceLMT.Checked || this.radioPriceSWL.Checked) &&
+                (!CheckWorldFutureNumber(this.textBoxWorldFuturePrice, "委託價") || !CheckWorldFutureNumber(this.textBoxWorldFuturePrice2, "委託價")))
+            {
+                return;
+            }
+            if ((this.radioPriceSTP.Checked || this.radioPriceSWL.Checked) &&
+                (!CheckWorldFutureNumber(this.textTriggerPrice, "觸發價") || !CheckWorldFutureNumber(this.textTriggerPrice2, "觸發價")))
+            {
+                return;
+            }
+
             if (GLCHK.Checked)
             {
                 
@@ -216,10 +227,7 @@
                 bool boolok = MyMsgForm.FormShow(feeCol);
                 if (boolok == false)
                 {
-                    this.buttonWorldFutureOrder.Text = "下單";
-                    this.buttonWorldFutureOrder.Enabled = true;
-                    this.fsButton13.Text = "下單";
-                    this.fsButton13.Enabled = true;
+                    ResetWorldFutureOrderButton();
                     return;
                 }
             }
@@ -380,19 +388,13 @@
                 }
                 catch (Exception err)
                 {
-                    this.buttonWorldFutureOrder.Text = "下單";
-                    this.buttonWorldFutureOrder.Enabled = true;
-                    this.fsButton13.Text = "下單";
-                    this.fsButton13.Enabled = true;
+                    ResetWorldFutureOrderButton();
                     this.WriteLogFile(err.Message);
                     MessageBox.Show("委託送出失敗，請確認！", "下單失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
-            this.buttonWorldFutureOrder.Text = "下單";
-            this.buttonWorldFutureOrder.Enabled = true;
-            this.fsButton13.Text = "下單";
-            this.fsButton13.Enabled = true;
+            ResetWorldFutureOrderButton();
             return;
         }
 
